A LineBreak whose mode is 4 cannot be copied. Derived nodes can be put into that mode, and GetMode reports it without complaint. But both ways of copying such a node, within its own document or into a resolver's target document, fail with an ArgumentException meant for callers who ask for that mode directly. Copying should work for any mode a node can actually hold, and the copy should report the same mode as its source. Asking for mode 4 through the public constructor must still be refused exactly as it is today, and copies in every other mode must come out unchanged.

The public constructor takes a document and a BreakKind, and throws an ArgumentException when the kind is 4. That is a sensible rule for a caller who is creating a fresh break. The trouble is that Clone and CloneWith both create their copy through this same constructor and hand it the result of GetMode. A rule about what callers may ask for therefore also decides which existing nodes may be copied.

That would be harmless if no node could ever hold mode 4, but one can. SetMode is protected and assigns its value with no check at all, so a derived class can put itself into mode 4 after going through the internal constructor. The comment in the public constructor says as much: only that constructor rejects the value, and the internal one leaves the mode at its default. The state is reachable and readable, and only copying trips over it.

Take a derived node that has called SetMode with (BreakKind)4. Under the present lines, Clone evaluates GetMode, gets 4, passes it to the public constructor and ends in the ArgumentException before the link is copied. CloneWith does the same with the resolver's target document. With the new lines, both build the copy through a private constructor that takes the source node and assigns its mode directly, so the copy is created, its GetMode returns 4, and the method goes on to the link as usual.

Now take an ordinary node in mode 6. Today 6 is not equal to 4, so the check passes, the mode is stored, and the copy reports 6. Afterwards the private constructor stores 6 straight from the source and the copy again reports 6. The link handling that follows is the same in both cases, so nothing differs for a node that could already be copied.

One alternative is to make SetMode reject 4 as well, so that the state can never arise. I do not want that. The method is protected and accepts the value on purpose or at least by long habit, and the comment about the internal constructor suggests that some derived class probably depends on it. Refusing the value there would move the exception from copying to construction and could break a node that works today in every other respect.

Another alternative is to drop the check from the public constructor. That would cure the copying, but it would also let any caller create a plain break in mode 4, which is exactly what the check exists to prevent. The rest of the program creates breaks through that constructor with kinds such as Line, Tab and Column, and it should keep the same contract, including the same exception for the same argument. The check and its message stay where they are.

I could also use the internal constructor in each of the two methods and then call SetMode on the copy. It works, but it repeats the same two steps in both places, and the reason for avoiding the public constructor would have to be explained twice. A private constructor taking the source gives that reason one home. Because its first parameter is a LineBreak and the public one starts with a DocumentModel, the existing two-argument calls cannot bind to it, and being private it opens no new route to mode 4 for anyone outside the class.

The new constructor chains to the same document constructor that the public one chains to, so a copy starts from the same setup as before. It deliberately takes only the mode from the source. The link cannot be handled there, because the two methods treat it differently: Clone clones it directly, while CloneWith binds it through the resolver. Clone also passes on the value it gets from jtv, and CloneWith does not. That difference is separate from the mode problem, so I leave it alone.

One limit remains. Both methods create a LineBreak, not an instance of whatever derived class they run on. A derived class that does not override them will now receive a plain LineBreak in mode 4 where it used to receive an exception. I think that is right for these methods, since it is already what happens for every other mode, but it is worth checking whether derived classes override the copying and whether any code relies on the exception. The comments that describe where mode 4 is refused need to say that copies are exempt.

A test should use a small derived class that sets mode 4, copy it with CloneTyped and through a resolver, and assert that both copies report mode 4 and hold a link that is not the source's own. It should also pin down that the public constructor still throws an ArgumentException for mode 4, and that a break created with another kind, say 6, still gives a copy with that kind by both routes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A node of kind 13 whose child collection is set up with four node kinds and which owns exactly
 /// one CacheSettings link. The link is never null after construction, and it is rebound to this
-/// node whenever it changes.
+/// node whenever it changes. Mode 4 is never accepted from a caller of the public constructor, but
+/// a derived node may carry it, and a copy always keeps the mode of its source.
 /// </summary>
 internal class LineBreak : NodeAxis, Context
 {
@@ -26,12 +27,23 @@
         : this(document)
     {
         // Only this public constructor rejects mode 4. The internal one leaves mode at its
-        // default.
+        // default, and the private one takes over the mode of an existing node unchecked.
         if (mode == (BreakKind)4)
         {
             throw new System.ArgumentException(EmbeddedStrings.GetString(-1351962804));
         }
         this.mode = mode;
+    }
+
+    /// <summary>
+    /// Starts a copy of the given node in the given document. The mode is taken over as it stands:
+    /// the source already holds it, so the check for callers of the public constructor does not
+    /// apply. The link is left to the caller, because each way of copying treats it differently.
+    /// </summary>
+    private LineBreak(LineBreak source, DocumentModel document)
+        : this(document)
+    {
+        mode = source.mode;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -45,6 +57,10 @@
         return mode;
     }
 
+    /// <summary>
+    /// Accepts every mode, including mode 4, which the public constructor refuses. A node put into
+    /// that mode by a derived class can still be copied.
+    /// </summary>
     protected void SetMode(BreakKind value)
     {
         mode = value;
@@ -83,11 +99,14 @@
         return C;
     }
 
+    /// <summary>
+    /// Copies this node within its own document. The copy has the same mode, whichever it is.
+    /// </summary>
     protected override TreeNode2 Clone(bool deep)
     {
+        LineBreak copy = new LineBreak(this, ((TreeNode2)this).Context2());
         // The deep flag is ignored here: the link is always cloned, so the copy never shares it
         // with the original.
-        LineBreak copy = new LineBreak(((TreeNode2)this).Context2(), GetMode());
         copy.SetLink(GetLink().Clone());
         copy.Z(jtv()?.kkm());
         return copy;
@@ -98,9 +117,13 @@
         return (LineBreak)Clone(true);
     }
 
+    /// <summary>
+    /// Copies this node into the resolver's target document. As with Clone, the copy has the same
+    /// mode, whichever it is.
+    /// </summary>
     internal override TreeNode2 CloneWith(ReferenceResolver resolver, bool deep)
     {
-        LineBreak copy = new LineBreak(resolver.GetTarget(), GetMode());
+        LineBreak copy = new LineBreak(this, resolver.GetTarget());
         // Unlike Clone, this rebinds the link through the resolver instead of cloning it directly.
         copy.SetLink((CacheSettings)GetLink().Bind(resolver));
         return copy;
